The fashion model import template explains the format of most of its columns, but the size group column and the ten price columns carry no hint. Someone filling in the template has to guess what belongs there. Give each of these columns a Thai hint in the same style as the others, with every price column identifiable by its number. Column names, order and data must stay as they are.

The model template sets a Caption on column after column, such as ModelCode, AbbName, StandardCost and LaunchDate, usually a heading followed by format rules after "\n". GroupSize and Price1 to Price10 are left out, and the comments here admit it: those columns keep whatever GetDataTable gave them. Unless that helper sets something itself, a DataColumn without a caption reports its own name, so the person filling in the template probably sees a bare English identifier among Thai instructions.

For GroupSize I reuse the kind of wording the other code columns have: a heading, a 50 character limit, A..Z and 0..9 only, no spaces. The column holds the name of a size group, so its rules have to agree with the template that creates size groups; if the two ever diverge, a user could follow one hint and break the other. For the prices, the ten columns differ only in their number, so a loop from 1 to 10 that builds both the column name and the heading is shorter than ten near-identical statements and cannot mislabel one through a copying slip. Renaming the columns in the SELECT to something more descriptive would also inform the user, but it would change the names that import code probably reads, so captions are the safer place.

Take Price3. Under the present lines nothing here assigns its caption, so it most likely reads "Price3". With the loop it becomes "ราคาขายที่ 3", a line break, then "ตัวเลขบอกราคา", which says it is selling price number 3 and expects a number. GroupSize likewise goes from no assignment to a four-line hint starting with "ชื่อกลุ่มขนาด". Reading the prices as selling prices is my inference from StandardCost already being captioned as the standard cost; it is worth confirming with whoever owns the wording.

The loop looks up each column without an existence check, as the neighbouring captions do. That is sound only while the query returns all ten under exactly those names, so the comment above the query should say that the loop depends on them. The two remarks about missing captions become false and have to be rewritten. Captions do not touch rows, types or AllowDBNull, so the table still accepts blanks wherever it does now. The colour, size group and brand imports each request their template once with true for samples and once with false for the import table; the model import probably does the same, and both variants get the new hints because the captions do not depend on createSampleData.

A test should request the model template with createSampleData false and check that GroupSize has its hint, that Price1 and Price10 carry the numbers 1 and 10, and that the column names are unchanged. It still has to be checked that no import code compares these particular captions with the plain column names, since that is the one place where the new text could matter.

@@ -268,7 +268,8 @@
                 string opt = controlPressed ? "" : "TOP " + (createSampleData ? " 50 " : " 0 ");
                 // Size group, brand, supplier and both units are resolved to readable codes or
                 // names through LEFT OUTER JOINs, so a model missing one of those links still
-                // appears with NULL in that column. Price1 to Price10 get no caption.
+                // appears with NULL in that column. Price1 to Price10 are selected under their own
+                // names, which the price caption loop below relies on.
                 string strSQL = @"                        
                         SELECT	" + opt + @"
                                 MDCode		    	    ModelCode,  
@@ -295,8 +296,8 @@
 		                        LEFT OUTER JOIN MAS_LU UM_SU ON MD.UM_Id_SU = UM_SU.Id 
 		                        LEFT OUTER JOIN MAS_LU UM_BU ON MD.UM_Id_BU = UM_BU.Id ";
 
-                // Columns without an explicit caption, such as GroupSize and Price1 to Price10,
-                // keep whatever caption GetDataTable gave them.
+                // Every column selected above gets a caption here: the single columns one by one,
+                // then the ten price columns in a loop.
                 DataTable _table = Data.GetDataTable(strSQL, "MAS_FS_MD", true, false);
                 _table.Columns["ModelCode"].Caption = "รหัสรุ่น\nไม่เกิน 10 ตัวอักษร\nA..Z 0..9 เท่านั้น\nห้ามมีช่องว่าง";
                 _table.Columns["AbbName"].Caption = "ชื่อย่อสินค้า\nไม่เกิน 40 ตัวอักษร";
@@ -313,6 +314,17 @@
                 _table.Columns["StandardCost"].Caption = "ราคาทุนมาตรฐาน";
                 _table.Columns["LaunchDate"].Caption = "วันที่เริ่มขาย\nใช้รูปแบบ  วัน/เดือน/ปี (d/m/yyyy)";
 
+                // GroupSize holds the name of a size group, so its format rules repeat those of the
+                // GroupSize column in the size-group template. Keep the two hints in step.
+                _table.Columns["GroupSize"].Caption = "ชื่อกลุ่มขนาด\nไม่เกิน 50 ตัวอักษร\nA..Z 0..9 เท่านั้น\nห้ามมีช่องว่าง";
+
+                // The price columns differ only in their number, so the column name and the heading
+                // are both built from it. Example: 3 captions Price3 with the heading "ราคาขายที่ 3".
+                for (int priceNo = 1; priceNo <= 10; priceNo++)
+                {
+                    _table.Columns["Price" + priceNo].Caption = "ราคาขายที่ " + priceNo + "\nตัวเลขบอกราคา";
+                }
+
                 // The returned model table has no AllowDBNull limits set here, unlike the
                 // ingredient and fashion product templates.
                 return _table;
